The sign-in checks try only two refusals: a wrong password, and both fields blank. An unknown user name, or just one blank field, goes untested, and after a refusal only the message is checked. Cover those cases too, and check that a refused visitor stays on the login page, keeps the requested page, and still cannot open a protected page.

The present test posts APPROVER1 with wrong99, then a blank name with a blank password, and looks only at the text of each answer. It then signs in with approve1 and expects /po/Admin/UserMgt.aspx. The only time it asks for the protected page again is after lnkLogout, so it shows that a session ends, but says nothing directly about whether a refused post opens one.

Take APPROVER1 with an empty password. The present lines never send that pair, so a login page that complained only when both fields were blank would still pass. With the new case, the same pair has to produce "User name and password are required. Please try again.", end on /po/Resources/LoginPage.aspx, and end there again when Admin/UserMgt.aspx is requested. NOSUCHUSER with approve1 is equally untried today. I expect it to give "User account not found or password was incorrect.", because that wording covers both a missing account and a bad password. For the single blank fields I rely on the wording that both are required; that reading is probably right, but a first run against the host has to confirm it.

I prefer a theory with three rows to more posts in the existing test. That test is one long conversation in one browser, and requesting the protected page in the middle of it would replace the form the next post reuses. It would also hide whether the page asked for survives the refusals, since the new request would supply it afresh. A new Browser per row keeps the cases independent, and a failing row names its own input. The existing wrong-password post stays where it is, followed by a successful sign-in. I do not repeat it as a row, because a wrong password for a real account probably counts against that account, and the rows never sign in afterwards to clear it.

The existing conversation is the right place for the other gap. After two refusals in a row, I check that the browser is still on the login page and that UserMgt.aspx is still in the query. Today, losing the requested page would show up only after the good sign-in, as a wrong final path, and it would not be clear whether the refusals or the sign-in lost it. I match only the page name rather than the whole query, so the check does not depend on how the slashes in the return address are escaped.

In each row the order matters: the message and the path have to be read before the protected page is requested again, since that request replaces what the browser holds. The final request uses the same browser, so any cookie the refusal handed out would be sent along; a new one would prove nothing. Signing in, signing out and their expected paths keep their present checks, and the rows use only calls this test already makes.

@@ -25,6 +25,10 @@
             Assert.Contains("User account not found or password was incorrect.", browser.Text);
             browser.Post("btnLogin", "txtUsername", "", "txtPassword", "");
             Assert.Contains("User name and password are required. Please try again.", browser.Text);
+            // Two refusals in a row neither leave the login page nor lose the page that was asked
+            // for. Only its name is compared, as the slashes in the query may be escaped.
+            Assert.Equal("/po/Resources/LoginPage.aspx", browser.Url.AbsolutePath);
+            Assert.Contains("UserMgt.aspx", browser.Url.Query);
 
             browser.Post("btnLogin", "txtUsername", "APPROVER1", "txtPassword", "approve1");
             Assert.Equal("/po/Admin/UserMgt.aspx", browser.Url.AbsolutePath); // the ReturnUrl
@@ -32,6 +36,24 @@
             // After signing out, the same protected page sends the browser back to the login page,
             // which shows the session ended.
             Assert.Equal("/po/Resources/LoginPage.aspx", browser.Get("Admin/UserMgt.aspx").Url.AbsolutePath);
+        }
+
+        // No case gives a wrong password for an existing user: that could count against the account,
+        // and no successful sign-in follows here. The test above covers it.
+        [Theory]
+        [InlineData("NOSUCHUSER", "approve1", "User account not found or password was incorrect.")]
+        [InlineData("APPROVER1", "", "User name and password are required. Please try again.")]
+        [InlineData("", "approve1", "User name and password are required. Please try again.")]
+        public void RefusedSignInLeavesTheProtectedPageClosed(string userName, string password, string message)
+        {
+            Browser browser = new Browser().Get("Admin/UserMgt.aspx");
+            browser.Post("btnLogin", "txtUsername", userName, "txtPassword", password);
+            Assert.Contains(message, browser.Text);
+            Assert.Equal("/po/Resources/LoginPage.aspx", browser.Url.AbsolutePath);
+            // The same browser asks again, so a session opened by the refused sign-in would show
+            // here as the protected page.
+            browser.Get("Admin/UserMgt.aspx");
+            Assert.Equal("/po/Resources/LoginPage.aspx", browser.Url.AbsolutePath);
         }
 
         [Fact]
